Open Definition can resolve a three-part name such as Sales.dbo.GetOrders while the editor is connected to another database. The new query window opens on the active window's connection, so the script shows no sign that the object lives elsewhere. Running it after turning CREATE into ALTER would hit the wrong database. The "not found" message also drops the database, so it reads the same as a miss in the current database. When the referenced database differs from the connection's, the opened script should switch to that database, and the message should name it.

Today Execute passes the selection and `connection.DatabaseName` to `SqlObjectReferenceResolver.Resolve`. It gets back a reference with its own `DatabaseName`, `SchemaName` and `ObjectName`, and the lookup uses all three. So the lookup already follows a cross-database reference. The two outputs the user sees do not. The formatted definition goes straight into a blank script created with the active window's connection info. That connection probably points at the same database as `connection.DatabaseName`. The failure message is built from schema and object only, and a comment says so.

So for a cursor on `Sales.dbo.GetOrders` while connected to `Northwind`, the lookup reads from Sales. The script then opens on Northwind with nothing to show that the text came from Sales. If the definition is missing, the box reads "dbo.GetOrders için Procedure veya View bulunamadı.", which suggests the search ran in Northwind.

I want to fix this in the text the command produces, not in the connection. Creating the script with a connection switched to the target database would mean building or changing the `UIConnectionInfo` that `OpenInNewQuery` currently passes through unchanged. That is harder to get right, and the user would not see it in the script. A `USE [Sales];` batch followed by `GO` at the top of the script is visible and works in any window. It also keeps `OpenInNewQuery` unchanged. I add the header after `SqlDefinitionFormatter.Format` runs, so the formatter never sees or reshapes it.

Both outputs need the same test, so I write it once as a small static helper. The test is true only when the reference's database is not blank and differs from the connection's database, ignoring case. I ignore case because database names usually compare that way on a server. A blank reference database counts as "same" and gives the old output. The resolver receives the connection's database and probably fills it in as the default, so a blank value should be rare. Treating it as "other" would produce `USE [];`, which is broken.

A second helper builds the header. It bracket-quotes the name and doubles any `]`, as T-SQL identifier quoting requires, then adds `GO` and a blank line. It uses "\r\n" like the error message already does.

Examples with the connection on Northwind. For `Sales.dbo.GetOrders` with a definition found, the script now starts with "USE [Sales];\r\nGO\r\n\r\n" and then the formatted definition. Before, it held only the definition. For the same reference with no definition, the message becomes "Sales.dbo.GetOrders için Procedure veya View bulunamadı." For `dbo.GetOrders` resolved to Northwind, or to "NORTHWIND", both outputs stay exactly as they are now. For a database named `Odd]Db` the header reads "USE [Odd]]Db];".

Two comments become incomplete or false and need updating. The comment above the message says the name has "no database part", which is no longer always true. The comment near `Resolve` says only the lookup uses the three names; now the database also decides the USE line. The comment in `OpenInNewQuery` about taking the active window's connection is still accurate. The header covers the mismatch it leaves.

Tests should cover the comparison: equal names, names differing only in case, a null or whitespace reference database, and a null connection database with a set reference database (which counts as other). They should pin the exact header text, including the doubled bracket, and the message text with and without the database prefix. They should also confirm that a same-database definition is inserted with no extra leading text.

@@ -93,7 +93,8 @@
 
                 // Resolve receives the connection's database name along with the selection. The
                 // reference it returns carries its own database, schema and object names, and
-                // those three are what the definition lookup uses.
+                // those three are what the definition lookup uses. When that database is not the
+                // connection's, the opened script starts with a USE line for it.
                 var reference =
                     SqlObjectReferenceResolver.Resolve(
                         selection,
@@ -116,11 +117,23 @@
 
                 if (definition == null)
                 {
-                    // The text names the object as schema.object, for example "dbo.GetOrders",
-                    // with no database part.
+                    // The text names the object as schema.object, for example "dbo.GetOrders".
+                    // When the object lives in another database than the connection's, the
+                    // database is named too, as in "Sales.dbo.GetOrders".
+                    var qualifiedName =
+                        reference.SchemaName + "." +
+                        reference.ObjectName;
+
+                    if (IsOtherDatabase(
+                            connection.DatabaseName,
+                            reference.DatabaseName))
+                    {
+                        qualifiedName =
+                            reference.DatabaseName + "." + qualifiedName;
+                    }
+
                     ShowMessage(
-                        reference.SchemaName + "." +
-                        reference.ObjectName +
+                        qualifiedName +
                         " için Procedure veya View bulunamadı.");
 
                     return;
@@ -134,6 +147,18 @@
 var formattedSql =
     SqlDefinitionFormatter.Format(
         definition);
+
+// The new script takes the active window's connection, which points at the connection's
+// database. A definition read from another database gets a USE line so that the script runs
+// where the object lives.
+if (IsOtherDatabase(
+        connection.DatabaseName,
+        reference.DatabaseName))
+{
+    formattedSql =
+        BuildUseStatement(reference.DatabaseName) +
+        formattedSql;
+}
 
 OpenInNewQuery(dte, formattedSql);
 }
@@ -178,6 +203,34 @@
                 return;
 
             selection.Insert(sql, 1);
+        }
+
+        /// <summary>
+        /// True when the referenced database is set and differs from the connection's database.
+        /// Database names are compared without regard to case.
+        /// </summary>
+        private static bool IsOtherDatabase(
+            string connectionDatabase,
+            string referenceDatabase)
+        {
+            if (string.IsNullOrWhiteSpace(referenceDatabase))
+                return false;
+
+            return !string.Equals(
+                connectionDatabase,
+                referenceDatabase,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a USE batch for the database, with the name bracket-quoted and any closing
+        /// bracket doubled, followed by GO and a blank line.
+        /// </summary>
+        private static string BuildUseStatement(string databaseName)
+        {
+            return
+                "USE [" + databaseName.Replace("]", "]]") + "];\r\n" +
+                "GO\r\n\r\n";
         }
 
         /// <summary>
